Choosing the ExponentialIn easing type currently gives a plain linear curve, although its counterpart ExponentialOut is honoured. Anyone who picks it for a spawn time distribution gets evenly paced timing with no warning. ExponentialIn should start slowly, finish fast, and run exactly from the start value to start plus delta, holding those values outside the duration. Anything already set to ExponentialIn will change its pacing. Other easing types must behave as before.

GetInterpolator maps an EASING_TYPE to an EZAnimation.Interpolator. Its switch has a case for ExponentialOut but none for ExponentialIn, and its summary says so: ExponentialIn and Default fall back to linear. For Default that is a sensible meaning. For ExponentialIn it is a defect, because the enum offers a named curve and the caller silently gets a different one. The type is used as a TimeDistributionType setting, and SpawnScenario turns such a value into its timeInterpolator, so the wrong pacing would probably show up as evenly spaced spawns.

The gap needs a curve and a case that returns it. EZAnimation probably has an exponential ease-in of its own, but its name and end values would have to be checked, and a wrong guess would not compile. Mirroring EZAnimation.expOut is another option, since an ease-in is an ease-out run backwards. That would inherit whatever expOut does at its ends, though, and exponential eases often stop slightly short of the target. A small function beside the other curves, with the same four float parameters, avoids both questions and fits the Interpolator delegate just as Ladder1 does.

The curve raises 1024 to the progress, which runs from 1 to 1024, then subtracts 1 and divides by 1023. Without that rescaling, the usual form would begin at about a thousandth of delta instead of at start. Take start 0, delta 1 and duration 1. At time 0.5 the present linear fallback gives 0.5, while the new curve gives 31 / 1023, about 0.03. At time 0.9 linear gives 0.9 and the new curve gives 511 / 1023, about 0.5. Both give 0 at time 0 and 1 at time 1, so only the pacing between the ends differs.

Times outside the duration need a decision, because an exponential runs away quickly: at time 1.1 the unclamped formula would give about 2, twice the intended delta. I clamp progress to the range 0 to 1, so early times hold start and late times hold start + delta. A negative delta works without special treatment, since the ratio only scales it. A zero duration still divides by zero, and I leave that alone: a run with no length has no meaningful progress, and inventing a result for it is a separate question.

The enum keeps its members and values, so stored settings still mean the same choice, but any that hold ExponentialIn will now follow the new curve. The summary on GetInterpolator has to stop listing ExponentialIn among the fallbacks. A test should fetch the interpolator through GetInterpolator, not call the curve directly, because the missing case is the actual fault. It should pin both ends, the midpoint near 0.03, a time past the duration, and a non-zero start, and confirm that Default still matches linear.

@@ -61,6 +61,19 @@
 		return EZAnimation.expInOut(time - (duration / n) * (step - 1), start, delta / n, duration / n) + (delta / n) * (step - 1);
 	}
 	
+	/// <summary>
+	/// Starts slowly and finishes fast, running exactly from start to start + delta. For start = 0,
+	/// delta = 1, duration = 1: time 0.5 gives 31 / 1023 (about 0.03), time 0.9 gives 511 / 1023
+	/// (about 0.5). Times outside the duration hold the nearer end value.
+	/// </summary>
+	public static float ExponentialIn(float time, float start, float delta, float duration) {
+		// The bare power runs from 1 to growth, so it is shifted and scaled to run from 0 to 1.
+		const float growth = 1024f;
+		float progress = Mathf.Clamp01(time / duration);
+		float eased = (Mathf.Pow(growth, progress) - 1f) / (growth - 1f);
+		return start + delta * eased;
+	}
+	
 	public static float Ladder1(float time, float start, float delta, float duration) {
 		return LadderN(1, time, start, delta, duration);
 	}
@@ -91,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// ExponentialIn and Default have no case and, like any unknown value, fall back to linear.
+	/// Returns the curve for the given type. Default has no case and, like any unknown value,
+	/// falls back to linear.
 	/// </summary>
 	public static EZAnimation.Interpolator GetInterpolator(EASING_TYPE type)
 	{
@@ -99,6 +113,7 @@
 		{
 			case EASING_TYPE.CubicIn: return new EZAnimation.Interpolator(EZAnimation.cubicIn);
 			case EASING_TYPE.CubicOut: return new EZAnimation.Interpolator(EZAnimation.cubicOut);
+			case EASING_TYPE.ExponentialIn: return new EZAnimation.Interpolator(ExponentialIn);
 			case EASING_TYPE.ExponentialOut: return new EZAnimation.Interpolator(EZAnimation.expOut);
 			case EASING_TYPE.Linear: return new EZAnimation.Interpolator(EZAnimation.linear);
 			case EASING_TYPE.QuinticIn: return new EZAnimation.Interpolator(EZAnimation.quinticIn);
